The event toolbar's export button is always on offer, even when the view has nothing to export. The enclosing view has no way to tell the toolbar that export makes no sense right now, so a click still goes up and opens the export dialog. Let the enclosing view switch export off and on again. While it is off, the button should be disabled and its clicks should not reach the view. The view should also be able to ask which state it last chose. Toolbars whose owner never touches this must behave as today.

The toolbar has one job: offer export and pass the click up. The header says that clicks go to the enclosing view, and that EventPropView matches the button ID "Export" and opens the export dialog. Nothing in that path asks whether export is possible at the moment. The button is held in m_exportButton, which is private, so the enclosing view cannot turn it off through the toolbar's own members. EventPropView keeps the toolbar in m_eventToolbar and builds it with the parameterless constructor, so the natural place for the missing control is a public member on the toolbar itself.

I add a boolean property, ExportAvailable, true by default. Setting it records the choice and passes it to m_exportButton.Enabled, so the user sees the state and the standard control behaviour applies. I prefer this to making the button public or handing it out, because then every owner could change its ID, image or text, and the toolbar would lose control of its own content. I also prefer it to having the toolbar work out whether there are events: it knows nothing about the list beside it, and the enclosing view is the one that does.

The choice needs its own field instead of being read back from the button. In Windows Forms, reading Enabled on a child control gives false whenever any ancestor is disabled, whatever was set on the child. Suppose the owner leaves export available and then disables the whole toolbar for a moment. m_exportButton.Enabled reads false, although nobody turned export off. With m_exportAvailable behind the getter, ExportAvailable still reads true, which is what the owner last chose. An owner that saves and restores the value around a busy period therefore gets the right answer back.

Disabling the button should already stop mouse clicks, but I do not want to rest everything on it. OnButtonClicked is a public override that takes whichever button it is given, and ButtonEx is a custom control whose ways of raising a click I have not checked. So the handler also tests the field. I compare the button with m_exportButton by reference and not by its ID: the rule is about this one control, and a second button added later should not be caught by accident.

Take a click on the export button with a parent view present. Under the present lines OnButtonClicked goes straight to ViewA.GetParent(this) and the click travels up, whatever the state of the event list. Under the new lines, with ExportAvailable at true, exactly the same happens. After the owner sets it to false, the first test holds, the method returns before it looks for a parent, and the dialog is not requested. Setting it back to true enables the button and lets the next click through.

The default matters for compatibility. The field starts at true, and the constructor does not push it to the button, so a toolbar whose owner never uses the property keeps whatever enabled state it was given when it was set up. The setter has no shortcut for an unchanged value: assigning true always enables the button, which makes the result predictable even if the two had somehow drifted apart. The DefaultValue attribute should keep the forms designer from writing a pointless assignment of true into the views that host the toolbar. I write its namespace out in full, so no new import is needed.

Two comments have to follow. The header says without condition that clicks are passed up, and the summary on OnButtonClicked should mention the case where they are not. The state is not written to preferences, since it describes the current content of the view and not a taste of the user. Calling the property from EventPropView when its list empties or fills is a separate step; until then nothing changes on screen.

A test should pin down four things: a new toolbar reports true and forwards an export click to its parent; after setting false the button is disabled and a direct call to OnButtonClicked with it reaches no parent; after setting true again both recover; and disabling the toolbar itself leaves ExportAvailable at true. A different button passed while export is off should still be forwarded.

@@ -1,6 +1,7 @@
 /*
  * Provides the event toolbar, a toolbar view with a single export button. Clicks on that button
- * are passed up to the enclosing view. In EventPropView, ButtonClicked matches the button ID
+ * are passed up to the enclosing view, unless that view has marked export as unavailable; the
+ * button is then disabled. In EventPropView, ButtonClicked matches the button ID
  * "Export" and opens the export dialog. The toolbar's settings are saved to and read from the same
  * preferences entry.
  */
@@ -23,6 +24,12 @@
       /// Its designer-set ID "Export" is the value EventPropView.ButtonClicked switches on.
       /// </summary>
       private ButtonEx m_exportButton;
+
+      /// <summary>
+      /// The state last chosen through ExportAvailable. Kept apart from m_exportButton.Enabled,
+      /// which also reads false while the toolbar or one of its parents is disabled.
+      /// </summary>
+      private bool m_exportAvailable = true;
 
       #region Component Designer generated code
       /// <summary>
@@ -133,6 +140,29 @@
       #endregion Construction
 
 
+      #region Public properties
+      /// <summary>
+      /// Whether the enclosing view currently has something to export. While false, the export
+      /// button is disabled and its clicks are not passed up. The default is true.
+      /// </summary>
+      ///
+      /// <remarks>
+      /// The value describes the current content of the view, so it is not saved with the
+      /// toolbar properties.
+      /// </remarks>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool ExportAvailable {
+         get {
+            return m_exportAvailable;
+         }
+         set {
+            m_exportAvailable = value;
+            m_exportButton.Enabled = value;
+         }
+      }
+      #endregion Public properties
+
+
       #region Public operations
       /// <summary>
       /// Save toolbar property to registry
@@ -163,11 +193,17 @@
       }
 
       /// <summary>
-      /// Button click event handler
+      /// Button click event handler. Passes the click up to the parent view, except for the
+      /// export button while ExportAvailable is false.
       /// </summary>
       ///
       public override void OnButtonClicked(ButtonEx button) {
          ViewEx view;
+
+         // The button is disabled in this state; this also stops clicks raised in other ways.
+         if (button == m_exportButton && !m_exportAvailable) {
+            return;
+         }
 
          // With no parent view found, the click is ignored.
          view = ViewA.GetParent(this);
